When a project contains several package references and one of them has a storage path with the wrong number of segments, the forward mutation throws InvalidParseException, but the references handled before it have already been rewritten in the XML tree. The caller is left with a half-converted project, some references in the new form and some in the old. A failed mutation should leave every storage path exactly as it was. Valid projects must still convert as they do today, with the same return value, and malformed paths must still raise the same exception.

The mutation goes through the package references one at a time, and for each one it checks and writes in the same step. When storagePathParts has five entries, the result of GetNewStoragePathUri goes straight into storagePathAttribute.Value and mutationHappened becomes true. Any other count raises InvalidParseException. The comment above the length check admits the consequence: the exception ends the whole mutation while the earlier rewrites stay in the tree.

The cause is the order of work. Whether the document can be converted is only known once the last reference has been checked, yet the tree changes from the first accepted reference onwards. The element comes in from outside, so whoever catches the exception still holds a tree that matches neither the old form nor the new one. The bool return value cannot help either, because a method that throws returns nothing.

Take two references in document order, where the first path splits into the five parts a, b, c, d, e and the second into only the four parts a, b, c, d. Under the present lines the first attribute receives its new URI, mutationHappened becomes true, and then the second reference throws. The first reference is now converted and the second is not. With the new lines the first reference only adds an entry to a list, the second throws the same exception, and both attributes keep their old text. If both paths have five parts, the present lines write twice and return true. The new lines collect two entries, write both after the loop and return true because the count is 2.

So I separate deciding from writing. The loop keeps its checks and their order, but an accepted reference produces a pending rewrite holding the attribute and its new value. Only after the loop has finished without an exception do I go through that list and assign the values. The first bad reference still decides which exception is raised, since the checks run in the same sequence as before. This also covers any other exception raised inside the loop, because no assignment to the tree happens there any more.

I considered two alternatives. One is to catch the exception, restore the old values and rethrow, but that needs a record of every changed attribute as well, and the tree would still pass through a mixed state. The other is to work on a deep copy and swap it in through the ref parameter. That would hand back a different root object on success, which could surprise code that keeps its own reference to the original element. Collecting the rewrites first keeps the same XElement and the same XAttribute instances.

For the list entries I could use KeyValuePair, but then the assignment would read rewrite.Key.Value = rewrite.Value, where the two Value properties mean different things. A small private nested class with Attribute and NewValue makes that line clear and stays out of the type's outward surface. The separate mutationHappened flag becomes redundant, because the list is non-empty exactly when at least one attribute is going to be rewritten. Returning pendingRewrites.Count > 0 therefore gives the same answer, including false when nothing needs rewriting or when packageReferencesDefinition has no parent.

Nothing outside has to change. The schema that registers this mutation constructs it without arguments, and two other mutations use only GetPackageReferencesDefinition, which I leave alone. The comment that describes rewrites staying in the tree would become false, so it has to describe the new behaviour instead.

A test should build a project with a valid reference followed by a malformed one, assert that InvalidParseException is raised, and then assert that both storage paths still equal their initial text. The order matters: with the malformed reference first, the present code would pass as well. A second test should convert two valid references and check both new values and the true result. A third should cover a project whose references are all in the new form already, expecting false and an unchanged tree.

@@ -37,9 +37,9 @@
                 return false;
             }
 
-            // Stays false when every reference already uses the new form, so the return value
-            // reports whether any attribute was rewritten.
-            bool mutationHappened = false;
+            // Rewrites are collected here and applied only after every reference has been accepted,
+            // so a reference that is rejected leaves the whole tree as it was.
+            var pendingRewrites = new List<PendingRewrite>();
 
             var namedElementRef = packageReferencesDefinition.Parent;
             if (namedElementRef != null)
@@ -59,12 +59,13 @@
                         string[] storagePathParts = GetStoragePathParts(storagePath);
 
                         // Exactly five segments are required. Any other count raises
-                        // InvalidParseException, which ends the whole mutation while rewrites made
-                        // to earlier references stay in the tree.
+                        // InvalidParseException, which ends the whole mutation before any collected
+                        // rewrite reaches the tree.
                         if (storagePathParts.Length == 5)
                         {
-                            storagePathAttribute.Value = GetNewStoragePathUri(storagePathParts);
-                            mutationHappened = true;
+                            pendingRewrites.Add(new PendingRewrite(
+                                storagePathAttribute,
+                                GetNewStoragePathUri(storagePathParts)));
                         }
                         else
                         {
@@ -79,7 +80,15 @@
                 }
             }
 
-            return mutationHappened;
+            // No reference was rejected, so the tree can now be changed as a whole.
+            foreach (var rewrite in pendingRewrites)
+            {
+                rewrite.Attribute.Value = rewrite.NewValue;
+            }
+
+            // The list is empty when every reference already uses the new form, so the return value
+            // reports whether any attribute was rewritten.
+            return pendingRewrites.Count > 0;
         }
 
         internal static XElement GetPackageReferencesDefinition(XElement rootElement)
@@ -114,5 +123,21 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// A storage path attribute together with the reference URI it is going to receive.
+        /// </summary>
+        private class PendingRewrite
+        {
+            public PendingRewrite(XAttribute attribute, string newValue)
+            {
+                Attribute = attribute;
+                NewValue = newValue;
+            }
+
+            public XAttribute Attribute { get; }
+
+            public string NewValue { get; }
+        }
     }
 }
